The sizing and placement of the answer area in QuestionAndAnswerControl is harder to follow than it should be. The same pixel allowances are typed as bare numbers in several members, the usable width is worked out twice, and the instruction label is filled from the answer widget in two places. The placement itself sits under three nested conditions, one of which can never matter. Please tidy this so each allowance and each step is stated once and the placement rules read plainly. Nothing on screen may change: positions, sizes, label text and the public members stay exactly as they are.

The answer area has two pixel allowances, and neither has a name. Sixteen pixels come off the panel in WidthAnswer, in HeightAnswer, and again where LayoutAnswer sizes lblAnswerDescription. Eight pixels are the minimum left offset, the offset used when the widget is pinned, the space below the label, and both values of AutoScrollMargin in UpdateLayout. Someone who wants to adjust either one has to find every literal and decide which eights and sixteens belong together.

The width is the clearest duplicate. WidthAnswer returns AnswerPan.Width - 16, and LayoutAnswer writes the same subtraction out when it sets the label width. If the two drift apart, the label and the width offered to outside code disagree, and nothing points that out. LayoutAnswer can simply read the property, since it is a plain calculation on the panel with no side effect.

The placement block is also deeper than its logic. It tests !EditMode, then AnswerPan != null, then answerControl != null, and only then computes anything. The middle test protects nothing, because the method ends by setting AnswerPan.AutoScroll with no test at all. With a null panel it throws there anyway, and when the label is visible it throws even earlier. I can drop that test and join the other two in one condition, since answerControl really can be null before a widget is chosen.

I name the two allowances with private constants, AnswerMargin for the sixteen and AnswerGap for the eight. It is tempting to define one as twice the other, but I keep them independent. The present comment describes the sixteen as room for the scrollbar and padding, which is a different reason from the clear space around the widget. Tying them together would turn a coincidence of values into a rule that the code does not state.

AutoScrollMargin belongs with the gap, in my reading. LayoutAnswer leaves eight pixels at the left and top, and the scroll margin supplies the same clearance when the panel scrolls to the far edges. The point (3,3) assigned just after it in UpdateLayout is another matter: it is a starting position with its own value, so I leave it alone rather than invent a name for it or pull it towards eight.

For the position itself I split the horizontal and vertical rules into AnswerLeft and AnswerTop. LayoutAnswer then says only when the widget is placed, and each helper says where. The alternative is to flatten the conditions and keep everything in one body, but the long Point expression, with its negated visibility test and nested parentheses, is a good part of what makes the method slow to read. Written positively, the top is the label's bottom when the label is visible and zero otherwise, plus the gap.

Take a panel 950 pixels wide and a widget 600 wide. Today x is 475 - 300, which is 175, and since that is not below 8 the widget is centred there. With the label at the top and 23 pixels high, y is 31. Under the new lines AnswerLeft returns 175 and AnswerTop returns 23 + 8, so the point is again (175, 31). The label width is 934 both ways, now taken from WidthAnswer.

The overflow case needs the same care. A widget 1000 pixels wide gives 475 - 500, which is -25, so the pinned branch applies. With the panel unscrolled the display rectangle starts at 0 and x becomes 8; scrolled 40 pixels to the right it starts at -40 and x becomes -32. AnswerLeft must keep adding the rectangle's offset and not return the bare gap, otherwise the widget would jump whenever a layout happens while the panel is scrolled.

The comparison stays strict. A 934 pixel widget in the same panel gives exactly 475 - 467, or 8, and remains on the centred path; a 936 pixel one gives 7 and is pinned. Both integer divisions also stay separate, because halving the difference instead of subtracting two halves could move a widget by a pixel when one of the widths is odd. This is a tidy-up, so I do not want even that much movement.

The instruction text has its own small repetition. UpdateLayout sets the label from answerControl.HowToStr() once the new widget is stored, and lockDisplayForMarking does the same after it changes the marking state. I put that step in ShowAnswerInstructions and call it at the same points. The order matters in the second case, since the existing comment says the text may depend on the lock state, so the call has to come after lockDisplayforMarking. Both calls run only where answerControl is known to be set, which means the helper needs no test of its own.

The outside contract is easy to hold. WidthAnswer and HeightAnswer keep their names, types and results, and everything new is private. The question edit wizard constructs this control with true, while the client and preview screens pass false and call lockDisplayForMarking(true). Those calls compile and behave as before. In edit mode LayoutAnswer still adjusts a visible label, skips the widget's position, and turns scrolling back on at the end. HeightAnswer keeps subtracting the label's height whether or not the label is visible; that may deserve a look some day, but altering it would change a result.

A test should pin the results and not the helpers. With a panel of known width, it would raise the widget's layout event and check the location for a narrow widget, for one landing exactly on 8, and for one too wide both before and after horizontal scrolling. It should cover the hidden label, where y must be 8, and edit mode, where the location must not move. One more check belongs with marking: a widget whose HowToStr depends on its state should have its new text in the label after lockDisplayForMarking returns.

@@ -32,6 +32,10 @@
         protected DevComponents.DotNetBar.ExpandableSplitter expandableSplitter2;
         private System.Windows.Forms.Button QuestBlocker;
         private DevComponents.DotNetBar.LabelX lblAnswerDescription;
+        // Taken off the answer panel's width and height for the scrollbar and padding.
+        private const int AnswerMargin = 16;
+        // Clear space kept around the answer widget inside the answer panel.
+        private const int AnswerGap = 8;
 
         /// <summary>
         /// InitializeComponent must run first because the rest of the constructor uses the
@@ -151,7 +155,7 @@
                         this.answerControl.ShutDown();
                     }
                     answerControl = cUC;
-                    lblAnswerDescription.Text = answerControl.HowToStr();
+                    ShowAnswerInstructions();
                 }
                 
                 if (answerControl != null) {
@@ -162,7 +166,7 @@
                     this.lblAnswerDescription.Dock = DockStyle.Top;
                     answerControl.BringToFront();
                     this.AnswerPan.AutoScroll = true;
-                    AnswerPan.AutoScrollMargin = new System.Drawing.Size(8, 8);
+                    AnswerPan.AutoScrollMargin = new System.Drawing.Size(AnswerGap, AnswerGap);
                     answerControl.Location = new System.Drawing.Point(3,3);
                     this.ActiveControl = answerControl;
                     // Scrolls the panel back to the description label, so each new question opens
@@ -174,15 +178,15 @@
 
         public int WidthAnswer {
             get {
-                // The 16 px is a margin for the scrollbar and padding: a 950 px panel gives 934.
-                return AnswerPan.Width - 16;
+                // A 950 px panel gives 950 - 16 = 934.
+                return AnswerPan.Width - AnswerMargin;
             }
         }
 
         public int HeightAnswer {
             get {
                 // With a 591 px panel and the 23 px label, this gives 591 - 23 - 16 = 552.
-                return AnswerPan.Height - lblAnswerDescription.Height - 16;
+                return AnswerPan.Height - lblAnswerDescription.Height - AnswerMargin;
             }
         }
 
@@ -192,28 +196,33 @@
 
         private void LayoutAnswer() {
             if (lblAnswerDescription.Visible) {
-                lblAnswerDescription.Width = AnswerPan.Width - 16;
-            }
-
-            if (!EditMode) {
-                if (AnswerPan != null)
-                    if (answerControl != null) {
-                        // Centres the widget horizontally: with a 950 px panel and a 600 px
-                        // widget, x = 475 - 300 = 175.
-                        int x = (AnswerPan.Width / 2) - (answerControl.Width / 2);
-                        if (x < 8) {
-                            
-                            // A widget wider than the panel gives a negative or tiny x (a 1000 px
-                            // widget gives -25). In that case it is pinned 8 px from the display
-                            // rectangle's left edge, which moves with the horizontal scroll.
-                            x = AnswerPan.DisplayRectangle.Location.X + 8;
-                        }
-                        // Places the widget 8 px below the label (23 + 8 = 31 for a label at the
-                        // top), or 8 px from the top when the label is hidden.
-                        answerControl.Location = new System.Drawing.Point(x, ((!lblAnswerDescription.Visible) ? 0 : (lblAnswerDescription.Bottom)) + 8);
-                    }
+                lblAnswerDescription.Width = WidthAnswer;
+            }
+
+            if (!EditMode && answerControl != null) {
+                answerControl.Location = new System.Drawing.Point(AnswerLeft(), AnswerTop());
             }
             AnswerPan.AutoScroll = true;
+        }
+
+        private int AnswerLeft() {
+            // Centres the widget horizontally: with a 950 px panel and a 600 px widget,
+            // x = 475 - 300 = 175.
+            int x = (AnswerPan.Width / 2) - (answerControl.Width / 2);
+            if (x < AnswerGap) {
+                // A widget wider than the panel gives a negative or tiny x (a 1000 px widget
+                // gives -25). In that case it is pinned 8 px from the display rectangle's left
+                // edge, which moves with the horizontal scroll.
+                x = AnswerPan.DisplayRectangle.Location.X + AnswerGap;
+            }
+            return x;
+        }
+
+        private int AnswerTop() {
+            // 8 px below the label (23 + 8 = 31 for a label at the top), or 8 px from the top
+            // when the label is hidden.
+            int labelBottom = lblAnswerDescription.Visible ? lblAnswerDescription.Bottom : 0;
+            return labelBottom + AnswerGap;
         }
 
         public void showOnlyQuestion() {
@@ -292,8 +301,13 @@
                 answerControl.lockDisplayforMarking(lockDisplay);
                 // The instruction text is read again because a widget's HowToStr may depend on its
                 // lock state.
-                lblAnswerDescription.Text = answerControl.HowToStr();
-            }
+                ShowAnswerInstructions();
+            }
+        }
+
+        private void ShowAnswerInstructions() {
+            // Callers make sure that there is an answer widget.
+            lblAnswerDescription.Text = answerControl.HowToStr();
         }
 
 
